A crossing of the line through a pair counts as a failure however far from the pair it happens, so a target moving around one pair can fail on another across the field. Let the owner limit how far outside a pair a crossing still fails. Without a limit, nothing changes.

CheckLineIntersection tests the target's last step against the line through the pair, not against the stretch between its two points. When the intersection is inside the pair, the pair is completed; every other intersection goes straight to NotifyFailure. Because a line has no ends, a step that crosses it far from both points is treated the same as one that narrowly misses the gap. With several pairs laid out at different angles, moving correctly around one can cross the extended line of another, and the owner has no means of saying that this should not matter.

I want a public distance, MaxFailureDistance, that the owner can set on the instance. The alternative is another constructor parameter, but the cones, poles and circle trainings already construct this class with three arguments, and a settable value with an unlimited default leaves those calls and their results alone. The distance is measured from the nearer of the two points. Since the intersection lies on the pair's own line, that is exactly how far outside the pair it is, and no projection is needed.

Take a pair at (0, 0) and (2, 0) in x,z. A step crossing the line at (10, 0) raises OnFailure today. With a limit of 3, its distance is the smaller of 10 and 8, so 8, and it is ignored. A crossing at (4, 0) is 2 away and still fails. With the default of positive infinity no distance is greater, so both fail as they do now.

An ignored crossing must not add the pair to completed: it stays open and can still be passed or failed on a later step. A distance exactly equal to the limit still fails, because only greater ones are dropped. Tests should pin down the default, both sides of the limit, the exact boundary, and a pair that is completed after an ignored crossing. The comments saying that every outside crossing fails need the exception too.

@@ -3,7 +3,8 @@
  * two points and the target onto the x,z plane and builds the segment from the target's previous
  * position to its current one. It then tests that segment against the line through the pair. A
  * crossing inside the pair marks the pair completed and raises OnPairCompleted with the new count;
- * a crossing outside it raises OnFailure. Once every pair is completed, OnSuccess is raised a
+ * a crossing outside it raises OnFailure, unless it lies farther out than MaxFailureDistance.
+ * Once every pair is completed, OnSuccess is raised a
  * single time. The owner must call FixedUpdate or FixedUpdateVertical, and the previous position
  * is updated only at the end of each call.
  */
@@ -48,6 +49,12 @@
     public event Action<int> OnPairCompleted;
 
     /// <summary>
+    /// How far outside a pair, measured on the x,z plane from its nearer point, a crossing still
+    /// raises OnFailure. Farther crossings are ignored and leave the pair open. Unlimited by default.
+    /// </summary>
+    public float MaxFailureDistance = float.PositiveInfinity;
+
+    /// <summary>
     /// Keeps the given list itself rather than a copy, so later changes to that list change which
     /// pairs are checked.
     /// </summary>
@@ -161,7 +168,8 @@
             if (IntersectionUtils.isSegmentIntersectOnLine(v1, v2, p1, p2, ref inter))
             {
                 // The intersection found above counts as a pass only when it lies between the
-                // pair's two points; any other intersection is reported as a failure.
+                // pair's two points; any other intersection is reported as a failure, unless it is
+                // farther out than MaxFailureDistance.
                 if(IntersectionUtils.isPointOnLineSegmentViaCrossProduct(v1, v2, inter))
                 {
                     // The pair is added before notifying, so OnPairCompleted receives a count that
@@ -171,6 +179,12 @@
                 }
                 else
                 {
+                    // The intersection is on the pair's line, so the nearer point gives the distance.
+                    float outside = Mathf.Min(Vector2.Distance(v1, inter), Vector2.Distance(v2, inter));
+                    if (outside > MaxFailureDistance)
+                    {
+                        return;
+                    }
                     NotifyFailure();
                 }
             }
